Forgetting the SFPilot motor key after a confirmed revocation reports success even when the key file could not be deleted. The revoked key then still reads back as paired. Success should be reported only once the key file is really gone.

`RevokeBeforeForgetAsync` reads the key and has the server revoke it. It then calls `Delete(file)` and returns true unconditionally. `Delete` only forwards to `SfPilotFiles.TryDeleteFile`, which, going by its name, probably swallows a failed delete, and it returns nothing. If the file is locked by another process or access is denied, the method still says the key was revoked and forgotten. The file is still on disk and decrypts fine, so `Read` keeps returning a valid key. The dashboard uses `Read(...) != null` as its test for being paired, so it would go on treating a revoked key as live.

I don't want to make `TryDeleteFile` throw, because it is shared with other callers that rely on it being best-effort. I also don't want to guess its return value. The cheapest honest check belongs to this class: after the attempt, ask whether the file still exists. `Delete` becomes `bool`, returning `!File.Exists(file)`. That is compatible with every existing caller, since they all call it as a statement, including the one inside `if (decision.DeleteKey)`. `RevokeBeforeForgetAsync` then returns `Delete(file)` instead of a bare true. The early `File.Exists` shortcut and the "unreadable -> keep it" branch stay exactly as they are.

There is one edge case. After a successful revoke followed by a failed delete, a later attempt will send an already-revoked key. The server may reject that, so the call keeps returning false until the file can be removed. That is still better than reporting a forgotten key that is not forgotten, and the caller can still fall back to a plain `Delete`. A test should hold the key file open without delete sharing, call the method with a revoke that returns true, and assert the result is false and `Read` still returns the key. The existing tests for true and false revokes must keep passing unchanged.

Take a valid stored key and a revoke that returns true. Normally the result is true and the file is gone under both versions. If the file is held open so the delete fails, the current code returns true while `Read` still yields the key. The new code returns false.

@@ -57,9 +57,14 @@
         }
     }
 
-    internal static void Delete(string file)
+    /// <summary>
+    /// True when no key file is left afterwards; a file that could not be removed (locked,
+    /// denied) still reads back as paired, so callers that must know it is gone can check.
+    /// </summary>
+    internal static bool Delete(string file)
     {
         SfPilotFiles.TryDeleteFile(file);
+        return !File.Exists(file);
     }
 
     /// <summary>
@@ -72,10 +77,11 @@
         if (!File.Exists(file)) return true;          // no copy left to revoke – nothing to lose
         var key = Read(file);
         // False leaves the file in place so a later attempt can still revoke it; a confirmed
-        // revocation forgets the key.
+        // revocation forgets the key, and only a key that is really gone counts as forgotten.
         if (key == null || !await revoke(key)) return false;      // unreadable -> keep it, do not report success
-        Delete(file);
-        return true;
+        // A revoked key whose file survives would still read as paired, so a failed delete is
+        // reported as false rather than as success.
+        return Delete(file);
     }
 
 }
